Kernel sizes loaded from a stored parameter list skip the rules that the custom constructor enforces. An even median size, or a dilatation size above its maximum, is accepted on load and only causes trouble later, when an image is processed. A list with too few entries fails with a bare index error, after one size may already have been replaced. Stored sizes should meet the same range and odd-number rules as constructed ones. A short list should say which parameter is missing, and a failed load should leave both sizes as they were. Valid stored lists must load as today.

There are two ways for outside values to get into this class, and they disagree about what is acceptable. The custom constructor passes each size through ValidateParameterRange and ValidateOddState before it assigns anything. LoadParameters parses each stored value as a byte and assigns it directly, and its own comment admits that the values are not re-validated there. The catalog marks both parameters as ParityType.Odd with a minimum and a maximum, so the loading path can produce an object that contradicts the class's own description of itself.

This matters because of where the values go. RemoveBlurredBackground copies DilatationKernelSize and MedianKernelSize into local ints and works from those, and the preprocessor receives the same parameter object. A median filter normally needs an odd kernel, so an even value probably fails inside the imaging library, far from the stored entry that caused it. An even dilatation size may not fail at all and may just shift the result slightly, which is harder to notice.

Take a stored list holding "9" and "20". Today LoadParameters sets DilatationKernelSize to 9 and MedianKernelSize to 20 and returns normally, although 20 is even. The constructor given 9 and 20 hands 20 to ValidateOddState, which presumably throws. With the new code the loaded 20 reaches that same check under the name medianKernelSize, and neither property is assigned if it is refused. A list holding "9" and "21" passes every check and yields 9 and 21, exactly as now.

The second weakness is the order of work in LoadParameters. It assigns the dilatation size before it even looks at the median entry. Suppose an object holds 9 and 21 and is given a list with the single entry "5". Today DilatationKernelSize becomes 5, then reading position 1 throws, and the object is left with 5 and 21, a pair nobody chose. I want to read both values first, check both, and only then assign, so that the object still holds 9 and 21 after the failure.

The cleanest way to get there is one method that owns the rule for a pair of sizes. ApplyKernelSizes takes two bytes, checks them and sets both properties, and the constructor and LoadParameters both end in it. I could instead copy the four validator calls into LoadParameters, but then the rule would stand in two places and could drift apart again, which is how the present gap looks. A small CheckKernelSize pairs the range check with the parity check, so neither parameter can get one without the other.

The order of checks in the constructor has to stay as it is: dilatation range, dilatation parity, median range, median parity. If both arguments are bad, the caller should still hear about the dilatation size first. CheckKernelSize runs range and then parity, and it is called for the dilatation size before the median size, so the sequence is identical. The arguments remain bytes and the limits remain the same byte constants, so the validators are called with the same types as before.

I considered rounding a bad stored value to the nearest odd number inside the range instead of refusing it. That would keep old data loading, but it would silently run an inspection with a size that differs from what is stored, and the constructor does not do it either. Refusing is consistent with the existing rule. The cost is that a stored even dilatation size which loads today will stop loading. The catalog already declares such a value invalid, so it probably never gets saved through normal editing, but it is worth checking existing data before a release.

For a list that is too short, I want the message to name the missing parameter and its position rather than leave the reader with a plain index error. ReadKernelSize compares the position with the count before it reads. I throw ArgumentOutOfRangeException, because that is what a List throws for a bad index today, so a handler that catches that type keeps working for lists. For the one-entry example the message says that the list holds 1 entries and that medianKernelSize is expected at position 1. Extra entries beyond the second are still ignored, as they are now.

The parameter names need care. The dilatation parameter is called dilatationSize in the catalog and in the validator calls, which is not the name of the constructor argument, while the median one comes from nameof on an argument that happens to match the catalog string. Once the names are also used on loading, relying on that coincidence is fragile. I put both into private constants and let the catalog entries use them. The strings themselves must not change, since stored data or a user interface may well depend on them.

I leave the default constructor alone. It assigns 9 and 21, which are odd and lie within 1 to 19 and 11 to 31, so running them through the checks would prove nothing at run time. I also leave parsing as it is: the same Parse<byte> call handles the stored value, and whatever it does with text that is not a byte stays its own affair. What does improve is that a parsing failure in the median entry no longer leaves a new dilatation size behind.

Several comments become false and have to follow. The header describes checks only for the constructor, the catalog summary says that the names are the ones the constructor passes to the validators, and the remark in LoadParameters says that nothing is re-validated. Each should describe the shared path. The position constants keep their values and their role, so their summary remains correct.

Tests should pin down the loading path at its edges. The pairs 1 and 11, and 19 and 31, should load, while 10 or 21 for the dilatation size and 20 or 33 for the median size should be refused. A refused list, including one with a valid first entry and a bad second one, should leave both properties at their earlier values. A one-entry list should give an error that mentions medianKernelSize, and an empty one should mention dilatationSize. A final check should compare the constructor and the loader on the same invalid pair and expect the same exception type from both. LoadParameters is protected, so the tests will probably need a small derived class or whichever public entry point the base offers.

@@ -1,9 +1,10 @@
 /*
  * Holds two odd kernel sizes for a preprocessing step and describes them to the base class through
- * a static catalog. Values come from the defaults, from the custom constructor after range and
- * parity checks, or from LoadParameters, which reads a stored parameter list by the position
- * constants.
+ * a static catalog. Values come from the defaults, from the custom constructor, or from
+ * LoadParameters, which reads a stored parameter list by the position constants. Constructed and
+ * loaded values pass the same range and parity checks before either size is set.
  */
+using System;
 using System.Collections.Generic;
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Both defaults are odd and inside their ranges (9 in 1..19, 21 in 11..31), matching the
-        /// catalog's ParityType.Odd entries and the custom constructor's checks.
+        /// catalog's ParityType.Odd entries and the checks in ApplyKernelSizes.
         /// </summary>
         public const int DilatationKernelSizeDefaultValue = 9;
         public const int MedianKernelSizeDefaultValue = 21;
@@ -29,6 +30,12 @@
         /// </summary>
         public const int DilatationKernelSizePosition = 0;
         public const int MedianKernelSizePosition = 1;
+
+        /// <summary>
+        /// Parameter names shared by the catalog entries, the validators and the loading errors.
+        /// </summary>
+        private const string DilatationKernelSizeName = "dilatationSize";
+        private const string MedianKernelSizeName = "medianKernelSize";
 
         // Absolute minimum and maximum values
         public const byte DilatationKernelSizeMinValue = 1;
@@ -47,14 +54,14 @@
 
         /// <summary>
         /// Shared by every instance and returned through ParameterCatalog; each entry uses the same
-        /// name the custom constructor passes to its validators.
+        /// name that ApplyKernelSizes passes to the validators.
         /// </summary>
         public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic
             = new List<ParameterBase>()
             {
                 // Constructor: name, dataType, defaultValue, minValue, maxValue, parityType, canBeModified, enumType, mustBeUnique, hasDynamicRange, ignoredValue 
-                new ParameterBase("dilatationSize", DataType.Byte, DilatationKernelSizeDefaultValue, DilatationKernelSizeMinValue, DilatationKernelSizeMaxValue, ParityType.Odd, true, null, false, false, null, DilatationKernelSizePosition),
-                new ParameterBase("medianKernelSize", DataType.Byte, MedianKernelSizeDefaultValue, MedianKernelSizeMinValue, MedianKernelSizeMaxValue, ParityType.Odd, true, null, false, false, null, MedianKernelSizePosition)
+                new ParameterBase(DilatationKernelSizeName, DataType.Byte, DilatationKernelSizeDefaultValue, DilatationKernelSizeMinValue, DilatationKernelSizeMaxValue, ParityType.Odd, true, null, false, false, null, DilatationKernelSizePosition),
+                new ParameterBase(MedianKernelSizeName, DataType.Byte, MedianKernelSizeDefaultValue, MedianKernelSizeMinValue, MedianKernelSizeMaxValue, ParityType.Odd, true, null, false, false, null, MedianKernelSizePosition)
             };
 
         /// <inheritdoc/>
@@ -80,17 +87,7 @@
         /// <param name="medianKernelSize">Median blur kernel size</param>
         public BlurredBackgroundRemovalParameters(byte dilatationKernelSize, byte medianKernelSize) 
         {
-            // Validate upper and lower limit
-            ValidateParameterRange("dilatationSize", dilatationKernelSize, DilatationKernelSizeMinValue, DilatationKernelSizeMaxValue);
-            // Both values are checked for range and odd parity before either property is set; a
-            // value such as 10 passes the 1..19 range but is even.
-            ValidateOddState("dilatationSize", dilatationKernelSize);
-
-            ValidateParameterRange(nameof(medianKernelSize), medianKernelSize, MedianKernelSizeMinValue, MedianKernelSizeMaxValue);
-            ValidateOddState(nameof(medianKernelSize), medianKernelSize);
-
-            DilatationKernelSize = dilatationKernelSize;
-            MedianKernelSize = medianKernelSize;
+            ApplyKernelSizes(dilatationKernelSize, medianKernelSize);
         }
 
         #endregion
@@ -102,9 +99,46 @@
         protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
         {
             // Reads by fixed position, so the list needs at least two entries in catalog order;
-            // values parse as byte, widen into the int properties, and are not re-validated here.
-            DilatationKernelSize = paramList[DilatationKernelSizePosition].Value.Parse<byte>();
-            MedianKernelSize = paramList[MedianKernelSizePosition].Value.Parse<byte>();
+            // both are read before anything is set, so a failed load keeps the current sizes.
+            byte dilatationKernelSize = ReadKernelSize(paramList, DilatationKernelSizeName, DilatationKernelSizePosition);
+            byte medianKernelSize = ReadKernelSize(paramList, MedianKernelSizeName, MedianKernelSizePosition);
+
+            ApplyKernelSizes(dilatationKernelSize, medianKernelSize);
+        }
+
+        /// <summary>
+        /// Parses the kernel size stored at a position; a list that is too short is reported with
+        /// the name of the missing parameter.
+        /// </summary>
+        private static byte ReadKernelSize(IReadOnlyList<PreprocessParamValue> paramList, string name, int position)
+        {
+            if (position >= paramList.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paramList),
+                    $"The parameter list holds {paramList.Count} entries, but '{name}' is expected at position {position}.");
+            }
+
+            return paramList[position].Value.Parse<byte>();
+        }
+
+        /// <summary>
+        /// Checks both sizes for range and odd parity before either property is set.
+        /// </summary>
+        private void ApplyKernelSizes(byte dilatationKernelSize, byte medianKernelSize)
+        {
+            CheckKernelSize(DilatationKernelSizeName, dilatationKernelSize, DilatationKernelSizeMinValue, DilatationKernelSizeMaxValue);
+            CheckKernelSize(MedianKernelSizeName, medianKernelSize, MedianKernelSizeMinValue, MedianKernelSizeMaxValue);
+
+            DilatationKernelSize = dilatationKernelSize;
+            MedianKernelSize = medianKernelSize;
+        }
+
+        private void CheckKernelSize(string name, byte size, byte minValue, byte maxValue)
+        {
+            // A value such as 10 passes the 1..19 range but is even, so both checks are needed.
+            ValidateParameterRange(name, size, minValue, maxValue);
+            ValidateOddState(name, size);
         }
 
         #endregion
